The font layout tests leave several parts of the layout unpinned. The second test in the position-type check never looks at which lines the RightBottom draw produced, and its comment admits it. Nothing checks whether a line exactly as wide as the rectangle still fits. Nothing checks how wrapped lines are placed under Center, or how an offset combines with centring. The number-line path through DrawLine is tested only for where it stops, never for where it is drawn.

Wanted: cases that pin down each of these, using the existing recording font's metrics.

The recording font in these tests replaces DrawLine with an override that appends each line's characters to Lines and its draw position to Positions. The tests then compare those two lists against numbers worked out from the font's metrics. The glyphs are 10 wide with a 2-pixel column space, so AB is 22 wide and ABC is 34 wide. Lines are 16 high with a 3-pixel line space, so consecutive lines are 19 apart and a two-line block is 35 high. That setup is a good harness, but the cases built on it stop short in a few places.

The clearest gap is in PositionTypeAlignsEachLineAndTheBlockInTheRectangle. After the Center draw, the test calls font.Positions.Clear() and explains in a comment that Lines keeps growing but is not checked again. The split of "AB\nA" is never asserted in that test at all, under Center or under RightBottom. If an alignment path handled the newline differently, the position assertions could still pass by coincidence, or fail with a confusing message. The first draw should assert Lines as { "AB", "A" }. Before the second draw, both lists should be emptied, and the second draw should assert Lines again.

Emptying both lists is something more than one test needs, so I give RecordingImageFont a small Reset method that clears Lines and Positions together. I could call Clear on each list at every site instead. But the recording font owns these lists, and a test that remembers one list and forgets the other is exactly what the current comment describes. A single call makes that mistake impossible. Reset sits next to the DrawLine override, because it undoes what that override records.

The second gap is the wrap boundary. TextWrapsAtTheWidthAndBreaksAtNewLines shows that ABC, at 34 wide, does not fit in 25 pixels. Nothing shows what happens at the edge. A layout that compares with less-than instead of less-than-or-equal would wrap a line that exactly fills its rectangle, and no current case would notice. I add a theory over four widths, all drawing "ABC" at LeftTop in a 200-high rectangle. At 34 the result should be { "ABC" }, a single line that exactly fills the width. At 33 it should be { "AB", "C" }, one pixel short. At 22, AB exactly fills the width, so it is again { "AB", "C" }. At 21 even AB no longer fits, so it is { "A", "B", "C" }. I keep every width at 10 or above, so each glyph on its own always fits. What a font does with a glyph wider than the whole rectangle is a separate question, and these tests have no expectation for it.

For the expected lines I pass a string with '|' between lines and split it. InlineData arguments must be compile-time constants. A string array can be passed too, but a joined string keeps each data row on one short line and reads like the text it describes. Assert.Equal then compares the split array against the List<string>, the same kind of comparison the existing tests already make.

The third gap is wrapping combined with alignment. The Center case only uses explicit '\n' breaks, and the only case with an offset uses LeftTop. I add a test that draws "ABC" under Center into a rectangle at (0, 0), 30 wide and 95 high, with an offset of (100, 50). ABC is 34 wide, so it should wrap into AB and C. AB, 22 wide, is centred at (30-22)/2 = 4, and C, 10 wide, at (30-10)/2 = 10. The two lines form the same 35-high block as before, so the block starts (95-35)/2 = 30 from the top. With the offset added, the expected positions are (104, 80) and (110, 99). I chose 30 and 95 so that every halving comes out whole. Otherwise the test would depend on whether the font rounds, truncates or keeps fractions, and these tests have never pinned that down.

That the offset is simply added after centring is an inference from the LeftTop case. There, X is the rectangle's 5 plus the offset's 100, and Y is 6 plus 50. Center very probably adds the offset the same way, and the new test makes that expectation explicit instead of leaving it assumed.

The fourth gap is the number-line path. NumberLineEndsAtItsTerminatorAndIsNotWrapped checks that DrawLine stops at the first '\0' and does not wrap, but it never looks at Positions. I add one assertion there. With LeftTop, a rectangle at (0, 0) and a default DrawParam, the single recorded position should be (0, 0). That ties the number line to the same corner the text path uses.

Then I add a test just for placing a number line. It draws { 'A', 'B', '\0', 'C' } into a 100 by 50 rectangle. Under RightBottom, the line should end at x = 100 and at y = 50. AB is 22 wide, and a single line is 16 high with no line space beneath it, so the position is (78, 34). The "no line space below a single line" part follows from the existing block arithmetic: two lines make 16+3+16 = 35, so the 3 is only between lines, never after the last one. Then I call font.Reset(), set an offset of (100, 50) and draw the same array under Center. That gives (100-22)/2 = 39 and (50-16)/2 = 17, moved by the offset to (139, 67). Both draws should also record Lines as { "AB" }, which checks once more that the trailing C after the terminator is ignored.

Here are the example values side by side. Today the RightBottom draw of "AB\nA" only checks the positions (78, 65) and (90, 84). After the change, the same draw also checks Lines = { "AB", "A" }, and because Reset runs first, that list holds only the lines of the second draw. Today, "ABC" drawn in exactly 34 pixels has no expectation at all. After the change it must produce the single line "ABC", while 33 pixels must produce "AB" and "C".

One subtlety remains with the Text helper. Each call replaces ProjectData.ResourceManager, so every TextItem resolves to the latest text. In every new test, Text is called inline in the Draw that uses it, and each test makes one call per draw. The header's warning about ordering therefore still holds and still applies. The number-line test does not use Text, because DrawLine takes a char array directly.

The only non-test code this touches is inside the tests themselves: the recording font gains Reset. Nothing outside this test class refers to the recording font, so no caller is affected. The header comment gains a sentence saying that tests which draw twice with one font call Reset in between. The class summary now mentions number lines next to wrapping, line breaks and position types. The old comment about Lines growing unchecked is removed, because it would no longer be true.

No existing assertion is loosened. Every current expected value stays as it is, and the changes are all additional checks or the replacement of a partial clear with a full one.

@@ -4,7 +4,9 @@
  * drawing them. Text puts a one-entry string table into the global ProjectData.ResourceManager, so
  * that a TextItem named Message resolves to the test string. Each call replaces that table, so it
  * must come right before the Draw that uses it. The expected numbers follow from the recording
- * font's 10-pixel glyphs, 2-pixel column space, 16-pixel height and 3-pixel line space.
+ * font's 10-pixel glyphs, 2-pixel column space, 16-pixel height and 3-pixel line space. A test
+ * that draws twice with one font calls Reset in between, so that both Lines and Positions only
+ * hold what the latest draw recorded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,8 @@
 namespace ACTKool.Tests
 {
     /// <summary>
-    /// How a font lays a text out in lines: wrapping, line breaks and the position types, with image font glyphs.
+    /// How a font lays a text out in lines: wrapping, line breaks and the position types, with image font glyphs,
+    /// and where it places a single number line.
     /// </summary>
     public class FontItemTests
     {
@@ -68,6 +71,14 @@
                 this.Lines.Add(new string(drawLineData.Line, drawLineData.Index, drawLineData.Count));
                 this.Positions.Add(drawPos);
             }
+            /// <summary>
+            /// Forgets the recorded lines and positions, so that the same font can check another draw.
+            /// </summary>
+            public void Reset()
+            {
+                this.Lines.Clear();
+                this.Positions.Clear();
+            }
         }
 
         static TextItem Text(string text)
@@ -108,14 +119,48 @@
             font.Draw(null, Text("AB\nA"), new Rectangle(0, 0, 100, 100), PositionType.Center, new DrawParam());
             // The block is 16+3+16 = 35 high: (100-35)/2 = 32 from the top.
             Assert.Equal(new[] { new Vector2(39, 32), new Vector2(45, 51) }, font.Positions);
-
-            // Only Positions is cleared. Lines keeps growing, but it is not checked again.
-            font.Positions.Clear();
+            Assert.Equal(new[] { "AB", "A" }, font.Lines);
+
+            font.Reset();
             font.Draw(null, Text("AB\nA"), new Rectangle(0, 0, 100, 100), PositionType.RightBottom, new DrawParam());
             // RightBottom ends each line at x = 100: AB at 100-22 = 78 and A at 100-10 = 90. The
             // 35-high block ends at y = 100, so it starts at 65, and the second line is at 65+19 =
             // 84.
             Assert.Equal(new[] { new Vector2(78, 65), new Vector2(90, 84) }, font.Positions);
+            Assert.Equal(new[] { "AB", "A" }, font.Lines);
+        }
+
+        [Theory]
+        [InlineData(34, "ABC")]
+        [InlineData(33, "AB|C")]
+        [InlineData(22, "AB|C")]
+        [InlineData(21, "A|B|C")]
+        public void WrapKeepsALineThatEndsExactlyAtTheWidth(int width, string expected)
+        {
+            RecordingImageFont font = new RecordingImageFont();
+
+            // ABC is 34 wide and AB 22 wide. A line exactly as wide as the rectangle still fits,
+            // and one pixel less pushes its last glyph to the next line. The expected lines are
+            // separated by '|'.
+            font.Draw(null, Text("ABC"), new Rectangle(0, 0, width, 200), PositionType.LeftTop, new DrawParam());
+
+            Assert.Equal(expected.Split('|'), font.Lines);
+        }
+
+        [Fact]
+        public void CenterPlacesEachWrappedLineOnItsOwnAndAddsTheOffset()
+        {
+            RecordingImageFont font = new RecordingImageFont();
+            DrawParam drawParam = new DrawParam();
+            drawParam.Offset = new Vector2(100, 50);
+
+            // ABC is 34 wide, so in 30 pixels it wraps into AB and C.
+            font.Draw(null, Text("ABC"), new Rectangle(0, 0, 30, 95), PositionType.Center, drawParam);
+
+            Assert.Equal(new[] { "AB", "C" }, font.Lines);
+            // AB (22 wide) starts at (30-22)/2 = 4 and C (10 wide) at (30-10)/2 = 10. The two lines
+            // form a 35-high block, (95-35)/2 = 30 from the top. The offset then adds 100 and 50.
+            Assert.Equal(new[] { new Vector2(104, 80), new Vector2(110, 99) }, font.Positions);
         }
 
         [Fact]
@@ -128,6 +173,29 @@
             font.DrawLine(null, new[] { 'A', 'B', 'C', '\0', 'A' }, new Rectangle(0, 0, 12, int.MaxValue), PositionType.LeftTop, new DrawParam());
 
             Assert.Equal(new[] { "ABC" }, font.Lines);
+            // LeftTop puts the line at the rectangle's corner.
+            Assert.Equal(new[] { new Vector2(0, 0) }, font.Positions);
+        }
+
+        [Fact]
+        public void NumberLineIsPlacedByThePositionTypeAndTheOffset()
+        {
+            RecordingImageFont font = new RecordingImageFont();
+            char[] number = new[] { 'A', 'B', '\0', 'C' };
+
+            // AB is 22 wide, and a single line is 16 high with no line space below it.
+            font.DrawLine(null, number, new Rectangle(0, 0, 100, 50), PositionType.RightBottom, new DrawParam());
+            Assert.Equal(new[] { "AB" }, font.Lines);
+            // RightBottom ends the line at x = 100 and y = 50: 100-22 = 78 and 50-16 = 34.
+            Assert.Equal(new[] { new Vector2(78, 34) }, font.Positions);
+
+            font.Reset();
+            DrawParam drawParam = new DrawParam();
+            drawParam.Offset = new Vector2(100, 50);
+            font.DrawLine(null, number, new Rectangle(0, 0, 100, 50), PositionType.Center, drawParam);
+            Assert.Equal(new[] { "AB" }, font.Lines);
+            // Center gives (100-22)/2 = 39 and (50-16)/2 = 17, and the offset moves it to (139, 67).
+            Assert.Equal(new[] { new Vector2(139, 67) }, font.Positions);
         }
     }
 }
